Every live heartbeat run pays costs that have little to do with the one device reporting. Once the process tracks more than 10,000 devices, each report walks the whole table of timestamps looking for day-old entries, even when there are none, so a large healthy fleet gets slower with every device added. Finding the device key also turns the whole input into a text copy only to parse it again. Please make a report cheap regardless of fleet size. Classification, device keys, the 24-hour expiry and the 10,000-entry threshold must stay as they are.

The pruning block runs on every live report. It reads `_lastSeen.Count`, and as soon as that is above 10,000 it enumerates the entire dictionary and removes whatever is older than 24 hours. Nothing remembers that the previous report did the same walk a moment ago. The guard limits the walk to large tables, but a large table of live devices is exactly where the walk finds nothing to remove, so the count stays high and the next report walks it again.

The numbers get bad quickly. Take 12,000 devices that each report once a minute. Every entry is at most about a minute old, so no entry is below the cutoff and the count stays at 12,000. Each of the 12,000 reports per minute visits 12,000 entries, which is 144 million visits a minute for zero removals. The work grows with the square of the fleet, and it sits in front of the actual comparison for a single key.

The obvious remedy is a fixed interval, say one walk every few minutes. I don't want that, because it changes results at the edges. Today, above the threshold, a device returning after more than a day has its old entry removed before its timestamp is looked up, so it counts as new. With a fixed interval its old entry could still be there, and the same device would come out as late. A performance change should not move that line.

The walk itself can tell me when the next one is useful. Stored values are check-in times, and a report only ever overwrites one with the current time, so entries get younger or stay put. If the oldest entry that survives a walk has timestamp T, nothing in the table can be older than 24 hours until T plus 24 hours has passed. Any walk before then would remove nothing. So I keep the oldest surviving timestamp while enumerating, store T plus 24 hours as ticks, and return early until the clock is past it.

The boundary has to match exactly. The present test is `kvp.Value < cutoff`, so an entry aged exactly 24 hours stays. The early return therefore uses `<=` on the stored ticks: at exactly T plus 24 hours there is still nothing to remove, and one tick later the walk happens and T goes. Say a walk on Tuesday at 10:00 removes an entry from Monday 09:50 and keeps Monday 10:05 as the oldest. A report at 10:03 walks everything today and removes nothing; with the new check it skips the walk. A report at 10:06 walks in both cases and removes the 10:05 entry.

For the healthy fleet above, a walk at 10:00 whose oldest entry is from 09:59 is not repeated until after 09:59 the next day. The time check also comes before `Count`, which is worth doing because `ConcurrentDictionary.Count` takes all of the dictionary's internal locks. A process that has never crossed 10,000 entries has a stored value of zero, so it still reads `Count` on each report, just as it does now. The less favourable case is a table where old keys expire in a steady trickle: walks then follow the expiries and can be frequent, but never more than the one per report we have today.

The stored time is a static `long` shared between threads, so I read it with `Interlocked.Read` and write it with `Interlocked.Exchange`. I considered letting only one thread claim the walk, but then a concurrent report could proceed while its own expired entry was still waiting to be removed. Letting two reports walk at the same moment is what happens now, and whichever stored time wins is a sound bound. The remaining assumption is that the system clock doesn't step backwards; if it does, an expiry can be delayed by roughly the size of the step, which I accept.

The second cost is in `ExtractField`. For any input that isn't already a string, it serialises the object to a .NET string and then hands that string to `JsonDocument.Parse`, which has to convert it back to UTF-8 before parsing. `JsonSerializer.SerializeToDocument` goes from the object to a document without the string in between. It uses the same default options, so property casing is unchanged, and a serialisation or parse failure still surfaces as `JsonException` inside the same `try`.

For an input like `new { deviceId = 42 }` with the path `deviceId`, the present lines build the text `{"deviceId":42}`, parse it and end with the key `42`. The new lines reach the same element and the same key without the text. A string input such as `{"deviceId":"a1"}` still goes straight to `JsonDocument.Parse` and yields `a1`. I leave out a shortcut for inputs that are already a `JsonElement`: a nested object chosen as key would then keep its original whitespace, which would change the key.

Tests should pin the key for a numeric field, a string field, a nested path and a JSON string input. Another should report more than 10,000 distinct keys and check that an early key, reported again, is not treated as first seen. The 24-hour boundary is harder to cover, since the code reads `DateTime.UtcNow` directly; I would rather check that by reasoning than add a clock here. The opening comment describes the pruning rule, so it needs to mention the new condition as well.

@@ -4,7 +4,9 @@
  * node and a field of the input. It then overwrites that timestamp with the current time before
  * comparing, so the stored value is the latest check-in. The timestamps live in one static
  * dictionary shared by every instance in the process, pruned only once it holds more than 10,000
- * entries. Dry runs return before the dictionary is read or written.
+ * entries. A prune also works out the earliest time at which another entry can expire, and the
+ * dictionary is not scanned again before then. Dry runs return before the dictionary is read or
+ * written.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -24,7 +26,17 @@
 /// </summary>
 public sealed class HeartbeatMonitorExecutor : CapabilityExecutor
 {
+    /// <summary>Number of tracked devices above which stale entries are pruned.</summary>
+    private const int PruneThreshold = 10_000;
+
+    /// <summary>Age beyond which an entry counts as stale.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromHours(24);
+
     private static readonly ConcurrentDictionary<string, DateTime> _lastSeen = new();
+
+    // UTC ticks up to which no entry can be stale, as established by the last prune.
+    // Zero until the first prune; shared across threads, so accessed through Interlocked.
+    private static long _nextPruneTicks;
 
     /// <inheritdoc />
     public override string ConnectorId => "automation";
@@ -54,14 +66,7 @@
             }));
 
         // Prune entries older than 24 h to prevent unbounded growth
-        if (_lastSeen.Count > 10_000)
-        {
-            var cutoff = DateTime.UtcNow.AddHours(-24);
-            // Only entries last seen more than 24 hours ago are removed, and a
-            // ConcurrentDictionary may be enumerated while entries are removed without throwing.
-            foreach (var kvp in _lastSeen)
-                if (kvp.Value < cutoff) _lastSeen.TryRemove(kvp.Key, out _);
-        }
+        PruneStaleEntries(DateTime.UtcNow);
 
         // Inputs lacking the key field all share the node id as their key, so they are tracked as
         // one device.
@@ -128,6 +133,34 @@
         }));
     }
 
+    /// <summary>
+    /// Removes stale entries once the dictionary exceeds <see cref="PruneThreshold"/>, scanning it
+    /// only when at least one entry may have become stale since the previous scan.
+    /// </summary>
+    private static void PruneStaleEntries(DateTime utcNow)
+    {
+        // The time check comes first because Count takes every lock in the dictionary.
+        if (utcNow.Ticks <= Interlocked.Read(ref _nextPruneTicks) || _lastSeen.Count <= PruneThreshold)
+            return;
+
+        var cutoff     = utcNow - StaleAfter;
+        var oldestKept = utcNow;
+
+        // Only entries last seen more than 24 hours ago are removed, and a
+        // ConcurrentDictionary may be enumerated while entries are removed without throwing.
+        foreach (var kvp in _lastSeen)
+        {
+            if (kvp.Value < cutoff)
+                _lastSeen.TryRemove(kvp.Key, out _);
+            else if (kvp.Value < oldestKept)
+                oldestKept = kvp.Value;
+        }
+
+        // Timestamps are only ever replaced by later ones, so nothing can turn stale before the
+        // oldest remaining entry does.
+        Interlocked.Exchange(ref _nextPruneTicks, (oldestKept + StaleAfter).Ticks);
+    }
+
     /// <summary>Extracts a nested field value from an arbitrary input object using dot-notation.</summary>
     private string? ExtractField(object? input, string fieldPath)
     {
@@ -136,8 +169,10 @@
         {
             // Default serializer options keep declared property casing, and TryGetProperty matches
             // case-sensitively, so path segments must match exactly.
-            string json = input as string ?? JsonSerializer.Serialize(input);
-            using var doc = JsonDocument.Parse(json);
+            // Objects go straight to a document, without an intermediate JSON string.
+            using var doc = input is string json
+                ? JsonDocument.Parse(json)
+                : JsonSerializer.SerializeToDocument(input);
             var el = doc.RootElement;
             foreach (string seg in fieldPath.Split('.'))
             {
